The head picker always lists the heads in code order, and nothing else can be done with it. When the classifier is long, a user who knows the head by name has to scroll through every row to find it. Clicking a column header should sort the list by that column, and clicking the same header again should reverse the order. Picking and saving a head must work exactly as before.

On load the form fills LvGlava with the code, the full name and the short name of every active head, in the order the query returns them (ORDER BY CODE_GLAVA). It then selects the first row. The ListView has no sorter and no ColumnClick handler, so clicking a header does nothing. The only way to find a head by name is to scroll and read. This form exists only to pick one head out of the whole classifier, so finding a row quickly is its whole job.

I will hook ColumnClick in InitializeComponent, next to the DoubleClick hookup. The handler installs a small nested comparer as ListViewItemSorter. It compares the text of the clicked sub-item, using a culture-aware, case-insensitive comparison. A second click on the same column flips the direction. A click on a different column switches to that column in ascending order.

Another option is to re-run the query with a different ORDER BY. That would go back to the database on every click, and the current selection would be lost when the items are cleared. Another is the built-in Sorting property, but it only sorts by the first column. A comparer over the items already in memory avoids both problems.

Setting ListViewItemSorter already triggers a sort, so the first click needs nothing more. Later clicks change the existing comparer and call Sort() explicitly. Sorting moves items but keeps the selection. After each sort I call EnsureVisible on the selected item, so the user does not lose sight of the current choice.

The handler btnSelect_Click reads SelectedItems[0].Text, which is still the code after any sort. The insert into SPR_GLAVA_MAIN is therefore unchanged, and so are the DialogResult.OK result and the Cancel path. The existing caller builds the form with the parameterless constructor, and nothing about that changes.

Take a list of three heads with short names "Б", "А" and "В", loaded in code order. Today the list shows that order however the user clicks. With the new lines, the first click on the short-name header shows "А", "Б", "В", and a second click shows "В", "Б", "А". If the row "Б" was selected, it stays selected and is scrolled into view.

A first click on the code column sorts ascending again. Codes are probably all digits of the same length, so this will likely look the same as the loaded order. The next click reverses it. When the list is empty, the comparer is never called and the selection check skips EnsureVisible.

A test should check three things. Clicking the same column twice reverses the order. Clicking a different column resets to ascending. After sorting, the selected item's Text is still the code, so the insert writes the same value as before.

@@ -82,6 +82,7 @@
             this.LvGlava.UseCompatibleStateImageBehavior = false;
             this.LvGlava.View = System.Windows.Forms.View.Details;
             this.LvGlava.DoubleClick += new System.EventHandler(this.btnSelect_Click);
+            this.LvGlava.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.LvGlava_ColumnClick);
             // 
             // columnHeader1
             // 
@@ -192,5 +193,40 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Сортировка списка глав по щелчку на заголовке столбца; повторный щелчок меняет направление
+        /// </summary>
+        private void LvGlava_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            GlavaSorter sorter = LvGlava.ListViewItemSorter as GlavaSorter;
+            if (sorter == null)
+            {
+                // Assigning the sorter sorts the list right away.
+                LvGlava.ListViewItemSorter = new GlavaSorter(e.Column);
+            }
+            else
+            {
+                if (sorter.Column == e.Column) sorter.Ascending = !sorter.Ascending;
+                else { sorter.Column = e.Column; sorter.Ascending = true; }
+                LvGlava.Sort();
+            }
+            // Selection survives sorting; keep the chosen head in view.
+            if (LvGlava.SelectedItems.Count > 0) LvGlava.SelectedItems[0].EnsureVisible();
+        }
+
+        private class GlavaSorter : System.Collections.IComparer
+        {
+            public int Column;
+            public bool Ascending = true;
+            public GlavaSorter(int column) { Column = column; }
+            public int Compare(object x, object y)
+            {
+                string a = ((ListViewItem)x).SubItems[Column].Text;
+                string b = ((ListViewItem)y).SubItems[Column].Text;
+                int res = String.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+                return Ascending ? res : -res;
+            }
+        }
     }
 }
